Effects queued for later cannot be taken back. Once a delayed effect is queued it always spawns when its delay runs out, even if the object it belongs to has died or been removed in the meantime. A parent that is gone by then leaves the effect under the manager's root at a stale position. Gameplay code needs a way to withdraw pending effects before they play: a single queued effect, all effects queued for a given parent, all of one effect type, or everything. The queue must stay consistent if a spawned effect withdraws entries while the queue is being processed.

Today QueueEffect builds an FXEntry, adds it to the private m_FXTimeList and returns nothing. Update walks that list backwards by index and calls _updateFXTime(i). That method subtracts Time.deltaTime from the entry's Lifetime. Once the Lifetime is at or below zero it calls PlayEffect and then RemoveAt(i). Nothing outside the class can reach the list, and no method removes an entry early. Every queued request therefore ends in an Instantiate, whatever happens to the game state in between.

The parent case shows why this matters. PlayEffect tests parent != null. For a Transform whose GameObject has been destroyed, Unity's overloaded equality reports null. Take an entry queued with a lifetime of 0.5 and parent P, where P is destroyed at 0.2 seconds. When the entry expires, the spawned effect is put under this.transform.root at the position recorded at queue time. The caller wanted it to follow P, and that no longer makes sense. The owner of P knows when P is going away, but has no way to say so.

I will make QueueEffect return the FXEntry it created, so callers can keep it as a handle. The return type changes from void to FXEntry. Callers that ignore the result still compile, and the arguments and defaults stay the same. Around this I add four public operations. CancelQueuedEffect(FXEntry) removes one entry and returns whether it was still pending. CancelQueuedEffects(Transform) removes every entry queued for that parent. CancelQueuedEffects(FXTYPE) removes every entry of one type. ClearQueuedEffects removes all of them. The bulk forms return how many entries they removed. The lookup by parent is the one that solves the dying-object case without making callers store handles. The type and clear-all forms cover things like a round reset. I considered reusing _create for the clear, since it already calls m_FXTimeList.Clear(). Its comment and role are about initialisation, though, so the public method clears the list directly.

The match on parent needs care. If I compared with == the way PlayEffect does, Unity's equality would match every entry whose parent was already destroyed whenever the argument itself is a destroyed Transform. A null argument would also match every unparented entry. So the comparison uses object.ReferenceEquals, which still identifies the same Transform object after destruction. A C# null argument returns 0, checked with a cast to object so that a destroyed Transform is not mistaken for a missing one. A caller that cancels right after destroying the parent, while still holding the reference, still gets the right entries. Entries queued without a parent can only be cancelled by handle, by type or by clearing.

The harder problem is the loop in Update. PlayEffect instantiates a prefab, and that prefab's components run Awake during Instantiate. A component could call one of the new cancel methods in the middle of _updateFXTime(i). If it removes an entry below i, the following RemoveAt(i) would remove the wrong entry. If it removes several, i could even run past the end of the list. The existing comment rests on the assumption that only entry i ever disappears, and cancellation breaks that. So Update now copies the list into an array with ToArray and walks that array backwards. It skips any entry the live list no longer contains, and passes the entry itself to _updateFXTime. That method now takes an FXEntry rather than an index, and removes the entry with Remove(ft) by reference after PlayEffect. If the spawn cancelled the entry itself, Remove simply returns false, and the entry still plays only once.

Keeping the walk backwards matters. Entries that expire on the same frame spawn in reverse queue order today, and I do not want to change that. Entries queued during the walk are not in the snapshot and get their first tick next frame. Today that is also the case, because they are appended beyond the current index. Play-then-remove also keeps today's failure behaviour: if PlayEffect throws, the entry stays queued just as it does now. To avoid allocating an array every frame when nothing is pending, Update returns early when the count is 0.

Contains and Remove rely on reference equality, because FXEntry does not override Equals. That is exactly the identity the handle needs. The linear scans cost little, since the queue holds a handful of short-lived entries.

Two worked examples. First, queue A with a lifetime of 0.1 and type FX_MUZZLE_01, and B with a lifetime of 1.0 and type FX_EXPLOSION_01. Calling CancelQueuedEffects(FXTYPE.FX_EXPLOSION_01) returns 1. A still spawns after about 0.1 seconds and B never does, whereas today both spawn. Second, with the parent P from before, CancelQueuedEffects(P) at 0.2 seconds returns 1 and nothing appears under the root at 0.5. Calling CancelQueuedEffect on A's handle after A has played returns false.

The comments need mending as well. The file header gains a sentence on withdrawing entries. The FXEntry summary notes that QueueEffect hands it back as a handle. The Update comment now explains the snapshot rather than the index argument. The _updateFXTime comment says the removal is by reference.

A test should pin down five things. Cancelling by parent, by type and by handle returns the right counts and prevents the spawn. A null parent returns 0 and leaves unparented entries in place. A second cancel of the same handle returns false. A prefab whose Awake cancels another pending entry during Update does not cause a skipped, doubled or out-of-range entry. And two entries expiring on the same frame spawn in the same order as before.

@@ -3,7 +3,9 @@
  * textured line flashes. Awake loads one prefab per enum value from Resources into m_prefFX,
  * indexed by the enum's integer value. PlayEffect instantiates from that array. QueueEffect adds
  * entries that Update counts down each frame and hands to PlayEffect when their time runs out.
- * DrawLine relies on the texture and shader that Start loads.
+ * DrawLine relies on the texture and shader that Start loads. Entries still waiting can be
+ * withdrawn before they spawn: one by the handle QueueEffect returns, all for a parent transform,
+ * all of one type, or every one at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
 	/// <summary>
 	/// One delayed spawn request: Lifetime is the remaining delay in seconds, and Angle becomes the
-	/// x argument of PlayEffect.
+	/// x argument of PlayEffect. QueueEffect hands it back as a handle for CancelQueuedEffect.
 	/// </summary>
 	public class FXEntry
 	{
@@ -205,7 +207,7 @@
 	/***********************************
 	 * NET Function
 	 **********************************/
-	public void QueueEffect(FXTYPE eType, Vector3 startPos, float lifetime, float angle, Transform parent = null )
+	public FXEntry QueueEffect(FXTYPE eType, Vector3 startPos, float lifetime, float angle, Transform parent = null )
 	{
 		FXEntry ft = new FXEntry();
 		ft.Type = eType;
@@ -215,6 +217,55 @@
         ft.Lifetime = lifetime;
 
 		m_FXTimeList.Add( ft );
+
+		return ft;
+	}
+
+	/// <summary>
+	/// Withdraws one queued entry before it spawns. Returns false when the entry has already
+	/// played or was withdrawn before.
+	/// </summary>
+	public bool CancelQueuedEffect( FXEntry entry )
+	{
+		if ( entry == null )
+		{
+			return false;
+		}
+
+		return m_FXTimeList.Remove( entry );
+	}
+
+	/// <summary>
+	/// Withdraws every queued entry that would spawn under the given parent, for example before
+	/// that object is destroyed. Matches by reference, so a parent that is already destroyed still
+	/// finds its own entries. Returns how many entries were withdrawn.
+	/// </summary>
+	public int CancelQueuedEffects( Transform parent )
+	{
+		if ( (object)parent == null )
+		{
+			return 0;
+		}
+
+		return m_FXTimeList.RemoveAll( ft => object.ReferenceEquals( ft.Parent, parent ) );
+	}
+
+	/// <summary>
+	/// Withdraws every queued entry of the given type. Returns how many entries were withdrawn.
+	/// </summary>
+	public int CancelQueuedEffects( FXTYPE eType )
+	{
+		return m_FXTimeList.RemoveAll( ft => ft.Type == eType );
+	}
+
+	/// <summary>
+	/// Withdraws every queued entry. Returns how many entries were withdrawn.
+	/// </summary>
+	public int ClearQueuedEffects()
+	{
+		int nCount = m_FXTimeList.Count;
+		m_FXTimeList.Clear();
+		return nCount;
 	}
 
 	public GameObject PlayEffect(FXTYPE eType, Vector3 startPos, Transform parent = null, float x = 0.0f, float y = 0.0f, float z = 0.0f )
@@ -314,28 +365,41 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		// Walks backwards because _updateFXTime may remove entry i, and removing it leaves the
-		// lower indices still to be visited in place.
-		for ( int i = m_FXTimeList.Count - 1; i >= 0; i-- )
-		{
+		// Walks a snapshot, backwards as before, so entries expiring on the same frame keep their
+		// spawn order. A prefab spawned here may queue or cancel entries from its own Awake; the
+		// live list can then change without shifting the walk. Entries queued during the walk wait
+		// for the next frame, and entries cancelled during it are skipped.
+		if ( m_FXTimeList.Count == 0 )
+		{
+			return;
+		}
+
+		FXEntry[] pending = m_FXTimeList.ToArray();
+		for ( int i = pending.Length - 1; i >= 0; i-- )
+		{
+			if ( !m_FXTimeList.Contains( pending[i] ) )
+			{
+				continue;
+			}
+
 			// Update FX Time
-			_updateFXTime( i );
+			_updateFXTime( pending[i] );
 		}
 	}
 
 	// FX List Update
-	void _updateFXTime( int i )
+	void _updateFXTime( FXEntry ft )
 	{
 		// Counts down by frame time. At 60 fps an entry queued with 0.5 seconds spawns after about
 		// 30 frames, on the first frame its Lifetime reaches 0 or below.
-		m_FXTimeList[i].Lifetime -= Time.deltaTime;
-		if ( m_FXTimeList[i].Lifetime <= 0.0f )
-		{
-			m_FXTimeList[i].Lifetime = 0.0f;
-			// Angle is passed as PlayEffect's x, so it sets yaw. The entry is removed right after
-			// so it plays once.
-			PlayEffect( m_FXTimeList[i].Type, m_FXTimeList[i].Position, m_FXTimeList[i].Parent, m_FXTimeList[i].Angle );
-			m_FXTimeList.RemoveAt( i );
+		ft.Lifetime -= Time.deltaTime;
+		if ( ft.Lifetime <= 0.0f )
+		{
+			ft.Lifetime = 0.0f;
+			// Angle is passed as PlayEffect's x, so it sets yaw. The entry is removed by reference
+			// right after so it plays once, even if the spawn cancelled other entries meanwhile.
+			PlayEffect( ft.Type, ft.Position, ft.Parent, ft.Angle );
+			m_FXTimeList.Remove( ft );
 		}
 	}
 
